The frame rate chart plots one point per frame at 1000 divided by that frame's time. Any single slow or fast frame therefore shows up as a spike, and with long logs the lines become a dense band that is hard to compare between tests. The MIN and MAX columns in the legend also just repeat the worst and best single frame. I'd like the context menu to offer a choice between the raw per-frame rate and a frame rate averaged over a short trailing time window (half a second or one second). The chart should redraw in place when the choice changes, the Y axis title should state which averaging is in use, and raw should stay the default.

Today `CreateChart` re-applies the template, positions the window, sets the titles, clears the series, and then builds one `Line` series per visible test. Inside that loop it walks `form.flaCalculations.latencyRecords`, keeps a running sum of frame times in `cumulative`, and adds a point at `cumulative / 1000` seconds with Y equal to `1000 / item.FrameTime`. Each point is therefore the instantaneous rate implied by one frame. According to the existing comment, 16 ms gives 62.5 FPS, so `FrameTime` is probably a floating-point millisecond value.

That is accurate, but it is the noisiest possible view. One stutter frame of 40 ms drops the line to 25 FPS for a single point, and a 4 ms frame shoots it up to 250. On a log of tens of thousands of frames the series becomes a solid band. The legend columns use `#MIN{N3}`, `#MAX{N3}` and `#AVG{N3}`, which the chart computes from the points. MIN and MAX therefore report single-frame extremes, and AVG is the mean of reciprocals, which is not the frames-per-second figure most people expect. A trailing window fixes the readability problem and gives MIN and MAX a meaning closer to "worst half second".

The averaged rate I want for a frame is the number of frames in the window divided by their total time. I do not want the mean of per-frame FPS values, because that is biased toward fast frames. The window I pick is the fewest latest frames, this one included, whose times add up to at least the chosen span. I keep them in a `Queue<double>` with a running `windowSum`. Each frame is enqueued. While more than one frame remains and dropping the oldest would still leave at least `windowMs`, I dequeue it. Y is then `window.Count * 1000 / windowSum`. Because I divide by the actual sum and not by the nominal span, the start of the log is handled naturally: until half a second has passed, the window simply holds every frame so far.

Take frame times of 16 then 20 ms. Under the present lines the points are (0 s, 62.5 FPS) and (0.016 s, 50 FPS), and that stays exactly so when smoothing is off. With a 0.5 s window, the first point is one frame over 16 ms, so 62.5 FPS again. The second is two frames over 36 ms, so 2000 / 36, about 55.556 FPS. For a steady 16 ms run with a 0.5 s window, the queue grows to 32 frames (512 ms). Dropping one more would leave 496 ms, which is below 500, so the queue holds at 32 frames and the value stays at 62.5. A constant rate is not distorted.

I keep X as the start of each frame, as the current code and its comment describe. The smoothed series then has exactly the same points along X as the raw one, and switching modes changes only the Y values. An alternative is to plot the smoothed value at the end of the window, or centred on it. That would shift the curve by a few milliseconds and make the two modes harder to compare. It would also contradict the existing remark that X matches the frame time chart. For the raw branch I keep the expression `1000 / item.FrameTime` untouched, so raw output stays exactly the same whatever the field's type turns out to be.

Switching must not require going through the main form. Today `refreshToolStripMenuItem_Click` calls `Global.GetForm1().ShowFrameRateProcessChart()`, which probably re-runs `CreateChart` with the current sort order, and it may well construct a new form. I could route the smoothing choice through that path. However, that would also re-apply the template and, in the layout process, call `SetWndPosition` again, which could snap a moved window back to its stored geometry. So I split series construction out of `CreateChart` into a private `FillSeries`. `CreateChart` stores the id list it was given in a field and calls `FillSeries`. The smoothing menu handler calls `FillSeries` directly, which leaves titles, template, position and any Y axis settings from `Global.SetAxisY` alone. The public signature of `CreateChart` and its effect for the main form stay the same.

The chosen window lives in a static field rather than an instance field. If `ShowFrameRateProcessChart` does construct a new form on refresh, as the `new frmChartFrameRateProcess()` in the main form suggests, an instance field would silently drop back to raw after every Refresh. A static field keeps the choice for the session. I deliberately do not write it to `Properties.Settings`, so no stored settings change. The constructor therefore has to sync the menu check marks with the current value right after `InitializeComponent`, otherwise a new window would show no option checked while drawing averaged lines.

Because `FillSeries` can now run some time after `CreateChart`, the stored list may name a test that has since been closed. `GetFrmTestByIdTest` probably returns null in that case, and this still has to be checked. I add a `form != null` test to the visibility condition so that a stale id is skipped instead of throwing. If `FillSeries` is somehow reached before any `CreateChart`, the list is null, so after clearing the series it returns early.

The Y axis title is the visible signal of which mode is active. That matters most for saved images: `Global.SaveChart` is called with `chart1` both from this form and from the main form, and a PNG of smoothed data labelled just "FPS" would be misleading. `FillSeries` sets the title to "FPS" when smoothing is off and to something like "FPS (0.5 s average)" otherwise. I address the area as `ChartAreas[0]` so that I do not depend on the template keeping the name "ChartArea1". I set the title in `FillSeries`, after `SetChartTemplate` has run inside `CreateChart`, so the template cannot overwrite it.

For the menu, the existing strip has Refresh, a separator, Axis Y, a separator and Save chart, all written in designer style inside `InitializeComponent`. I add a "Smoothing" item after the first separator, next to Axis Y since both shape how the data is shown. It gets three sub-items: None, 0.5 s and 1 s. Each sub-item carries its window in seconds as a boxed `double` in `Tag`, and all three share one click handler. The handler reads the tag, updates the static field, refreshes the check marks and rebuilds the series. Adding a fourth option later then means adding one item and nothing else. The strip's designer size grows by one 22-pixel row, from 82 to 104.

The legend needs no change. `#MIN{N3}`, `#MAX{N3}` and `#AVG{N3}` are evaluated per series from whatever points exist, so they follow the smoothed values automatically. I will make sure no comment claims otherwise. The comment block inside the loop that shows the 16/20 ms example is extended to give both the raw and the smoothed values, so it stays true.

There are a few edge cases. A zero frame time gives an infinite value in the raw branch exactly as today. In the smoothed branch it only becomes a problem if every frame in the window is zero, and then the division yields infinity much as the raw path does. I do not introduce new handling for it, because that would change what the raw mode shows. An empty `latencyRecords` still yields an empty series. A single frame longer than the whole window makes the queue shrink to that one frame, and its rate equals the raw value, which is the honest answer.

A test should pin down several things. With smoothing off, the points for 16 and 20 ms are exactly (0, 62.5) and (0.016, 50). With a 0.5 s window the second point is 2000 / 36. A steady 16 ms log stays at 62.5 throughout under both windows. A 100 ms frame inside a 16 ms run produces one 10 FPS point raw but a dip of only a few FPS under the one-second window. It should also check that changing the option leaves the titles and the series count unchanged, and that the axis title switches between "FPS" and the averaged label.

@@ -16,6 +16,7 @@
     public class frmChartFrameRateProcess : Form {
         public frmChartFrameRateProcess() {
             this.InitializeComponent();
+            this.UpdateSmoothingMenuChecks();
             this.chart1_Resize(this.chart1, null);
         }
 
@@ -31,13 +32,27 @@
             chart1.Titles["Title1"].Text = title1;
             chart1.Titles["Title2"].Text = title2;
 
+            // Keep the list so the series can be rebuilt in place when the smoothing changes.
+            shownIdTests = sortedListOfIdTest;
+            FillSeries();
+        }
+
+        // Rebuilds the series from the stored test list without touching titles, template,
+        // window position or axis settings.
+        private void FillSeries() {
+            chart1.ChartAreas[0].AxisY.Title = smoothingWindowSeconds > 0
+                ? string.Format("FPS ({0:0.##} s average)", smoothingWindowSeconds)
+                : "FPS";
+
             //set data
             chart1.Series.Clear();
-
-            foreach(int i in sortedListOfIdTest) {
+            if(shownIdTests == null)
+                return;
+
+            foreach(int i in shownIdTests) {
                 frmTest form = Global.GetForm1().GetFrmTestByIdTest(i);
 
-                if(form.TestVisible == true) {
+                if(form != null && form.TestVisible == true) {
                     Series s = new Series();
                     s.ChartType = SeriesChartType.Line;
                     s.Color = form.GpuColor;
@@ -46,12 +61,31 @@
                     // This is a running sum of frame times in ms. It is read before each frame's
                     // own time is added, so the first point sits at X = 0.
                     double cumulative = 0;
+                    // With smoothing on, the window holds the latest frame times, oldest first,
+                    // and windowSum is their total in ms.
+                    double windowMs = smoothingWindowSeconds * 1000;
+                    Queue<double> window = new Queue<double>();
+                    double windowSum = 0;
                     foreach(FLACalculations.LatencyRecord item in form.flaCalculations.latencyRecords) {
-                        // X is the start of the frame in seconds, as in the frame time chart; Y is
-                        // the frame rate that frame time stands for. 16 ms gives 62.5 FPS.
-                        s.Points.AddXY(cumulative / 1000, 1000 / item.FrameTime);
+                        double y;
+                        if(windowMs <= 0) {
+                            // Y is the frame rate that frame time stands for. 16 ms gives 62.5 FPS.
+                            y = 1000 / item.FrameTime;
+                        } else {
+                            // Y is the number of frames in the window over their total time. The
+                            // window is the fewest latest frames, this one included, that cover
+                            // windowMs; early in the log it holds every frame so far.
+                            window.Enqueue(item.FrameTime);
+                            windowSum += item.FrameTime;
+                            while(window.Count > 1 && windowSum - window.Peek() >= windowMs)
+                                windowSum -= window.Dequeue();
+                            y = window.Count * 1000 / windowSum;
+                        }
+                        // X is the start of the frame in seconds, as in the frame time chart.
+                        s.Points.AddXY(cumulative / 1000, y);
                         // With frame times of 16 then 20 ms, the points come out at (0 s, 62.5
-                        // FPS) and (0.016 s, 50 FPS).
+                        // FPS) and (0.016 s, 50 FPS) unsmoothed, and at (0 s, 62.5 FPS) and
+                        // (0.016 s, 55.556 FPS) with a 0.5 s window.
                         cumulative += item.FrameTime;
                     }
 
@@ -82,6 +116,22 @@
         private void axisYToolStripMenuItem_Click(object sender, EventArgs e) {
             // Y-axis handling is left to Global.SetAxisY, which receives this form's chart.
             Global.SetAxisY(chart1);
+        }
+
+        private void UpdateSmoothingMenuChecks() {
+            foreach(ToolStripItem item in smoothingToolStripMenuItem.DropDownItems) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if(menuItem != null)
+                    menuItem.Checked = (double)menuItem.Tag == smoothingWindowSeconds;
+            }
+        }
+
+        private void smoothingOptionToolStripMenuItem_Click(object sender, EventArgs e) {
+            // The window in seconds is kept in the item's Tag; 0 means the raw per-frame rate.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            smoothingWindowSeconds = (double)menuItem.Tag;
+            UpdateSmoothingMenuChecks();
+            FillSeries();
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -103,6 +153,15 @@
         private ToolStripMenuItem axisYToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem smoothingToolStripMenuItem;
+        private ToolStripMenuItem smoothingNoneToolStripMenuItem;
+        private ToolStripMenuItem smoothingHalfSecondToolStripMenuItem;
+        private ToolStripMenuItem smoothingOneSecondToolStripMenuItem;
+
+        // Trailing window in seconds for the plotted frame rate; 0 plots each frame's own rate.
+        // Static so the choice survives the chart being rebuilt for the session.
+        private static double smoothingWindowSeconds = 0;
+        private List<int> shownIdTests;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -133,6 +192,10 @@
             this.axisYToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.saveChartToolStripMenuItem = new ToolStripMenuItem();
+            this.smoothingToolStripMenuItem = new ToolStripMenuItem();
+            this.smoothingNoneToolStripMenuItem = new ToolStripMenuItem();
+            this.smoothingHalfSecondToolStripMenuItem = new ToolStripMenuItem();
+            this.smoothingOneSecondToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -225,11 +288,12 @@
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.refreshToolStripMenuItem,
                 this.toolStripSeparator1,
+                this.smoothingToolStripMenuItem,
                 this.axisYToolStripMenuItem,
                 this.toolStripSeparator2,
                 this.saveChartToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(129, 82);
+            this.contextMenuStrip1.Size = new Size(129, 104);
             // 
             // refreshToolStripMenuItem
             // 
@@ -243,6 +307,31 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(125, 6);
+            // 
+            // smoothingToolStripMenuItem
+            // 
+            this.smoothingToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.smoothingNoneToolStripMenuItem,
+                this.smoothingHalfSecondToolStripMenuItem,
+                this.smoothingOneSecondToolStripMenuItem});
+            this.smoothingToolStripMenuItem.Name = "smoothingToolStripMenuItem";
+            this.smoothingToolStripMenuItem.Size = new Size(128, 22);
+            this.smoothingToolStripMenuItem.Text = "Smoothing";
+            this.smoothingNoneToolStripMenuItem.Name = "smoothingNoneToolStripMenuItem";
+            this.smoothingNoneToolStripMenuItem.Size = new Size(112, 22);
+            this.smoothingNoneToolStripMenuItem.Tag = 0d;
+            this.smoothingNoneToolStripMenuItem.Text = "None";
+            this.smoothingNoneToolStripMenuItem.Click += new EventHandler(this.smoothingOptionToolStripMenuItem_Click);
+            this.smoothingHalfSecondToolStripMenuItem.Name = "smoothingHalfSecondToolStripMenuItem";
+            this.smoothingHalfSecondToolStripMenuItem.Size = new Size(112, 22);
+            this.smoothingHalfSecondToolStripMenuItem.Tag = 0.5d;
+            this.smoothingHalfSecondToolStripMenuItem.Text = "0.5 s";
+            this.smoothingHalfSecondToolStripMenuItem.Click += new EventHandler(this.smoothingOptionToolStripMenuItem_Click);
+            this.smoothingOneSecondToolStripMenuItem.Name = "smoothingOneSecondToolStripMenuItem";
+            this.smoothingOneSecondToolStripMenuItem.Size = new Size(112, 22);
+            this.smoothingOneSecondToolStripMenuItem.Tag = 1d;
+            this.smoothingOneSecondToolStripMenuItem.Text = "1 s";
+            this.smoothingOneSecondToolStripMenuItem.Click += new EventHandler(this.smoothingOptionToolStripMenuItem_Click);
             // 
             // axisYToolStripMenuItem
             //
